A kinship relationship that is given no kinship always ends up as "Unknown". A subclass that stands for one particular kind of tie, such as a marriage, has no say in this: a null kinship, or the parameterless constructor, still leaves it holding "Unknown", although the class itself implies a better answer. Let a subclass state which kinship it falls back on, applied the same way during construction and on later assignment. Plain kinship relationships must keep falling back on "Unknown", and reading the kinship must still never give null, even if a subclass supplies nothing.

The fallback lives in two places today. The parameterless constructor passes Kinship.With("Unknown") explicitly, and the Kinship setter swaps a null value for Kinship.With("Unknown"). The main constructor assigns through the property, so a null argument reaches the same setter. For the class itself that is consistent. The trouble is that the literal is fixed in both places, so nothing derived from the class can influence it.

A subclass can work around part of this by replacing null in its own constructor before calling the base. That does not hold for long: Kinship is a public settable property and is not virtual, so a later assignment of null goes straight to the base setter and gives "Unknown" again. The parameterless constructor is no better, because it hands over a non-null "Unknown" and the setter has no way to tell that from a deliberate choice. The choice of fallback therefore has to sit where the null is resolved.

I want a protected virtual read-only property, DefaultKinship, which the setter consults when it receives null. In this class it returns the "Unknown" kinship, so a plain KinshipRelationship behaves as it does now. Making Kinship itself virtual would be the other obvious route, but then every subclass would have to repeat the null handling correctly, and the promise that the getter never returns null would depend on each of them. A narrower hook leaves that promise in one place.

Another possibility is to take the fallback as a constructor argument and store it. I reject that because the class is marked Serializable, and a new instance field would become part of what is written out. The fallback belongs to the kind of relationship and not to each instance, so an overridable property fits better and adds no state. The only new field-like member is a private constant for the name "Unknown", which is not instance data. The property is protected and has no setter, so it does not join the public surface either.

The parameterless constructor needs to change along with the setter. If it kept passing "Unknown", a subclass chaining to it would never get its own fallback. Passing null lets it take the same path as everything else, and for the class itself the outcome is still "Unknown". Its comment says it exists for serialization, so a deserializer that goes through it and then sets Kinship probably still replaces the fallback with the stored value.

Take a marriage subclass whose fallback is Kinship.With("Spouse"). Built with two people and a null kinship, it holds Kinship.With("Unknown") under the present setter; with the new one it holds Kinship.With("Spouse"). Assigning null later gives the same two answers. A plain KinshipRelationship built with null holds "Unknown" both before and after, and one given Kinship.With("Cousin") holds exactly that, because a non-null value never reaches the fallback.

An override might itself return null, by mistake or because it has nothing to offer. The setter therefore checks once more and ends on "Unknown", which keeps the getter's guarantee out of the hands of subclasses. I also resolve the value in a local before storing it, so an override that throws during a later assignment leaves the previous kinship in place, and one that reads Kinship while answering sees the old value and not a half-finished null.

The known hazard is that the main constructor assigns through the property, so DefaultKinship can be called before the subclass's constructor body has run. C# runs field initialisers earlier, so those are safe to use, but anything assigned in the constructor body is not. I accept this because the natural override returns a constant kinship, and the property's documentation has to say so plainly. Deferring the fallback to the getter would avoid the early call, but it would leave a null in the field, which is a change in what gets serialized that I do not want.

Tests should pin the plain class first: "Unknown" from the parameterless constructor, from a null argument and from a null assignment. Then a small subclass with its own fallback should give that fallback along the same three routes and keep an explicit kinship untouched. A second subclass returning null should still report "Unknown". How the assertions compare kinships depends on whether Kinship defines equality, which still has to be checked.

@@ -5,10 +5,17 @@
     /// <summary>
     /// Relationship between two Persons that always holds a Kinship.
     /// </summary>
+    /// <remarks>
+    /// A relationship given no kinship takes the one supplied by <see cref="DefaultKinship"/>. A subclass
+    /// that stands for one particular kind of tie can override that property to supply its own.
+    /// </remarks>
     [Serializable]
     public class KinshipRelationship : Relationship
     {
         #region Fields
+
+        // Name of the kinship used when nothing more specific is available.
+        private const string UnknownKinshipName = "Unknown";
 
         private Kinship i_Kinship;
 
@@ -21,7 +28,7 @@
         /// the other constructors.
         /// </summary>
         public KinshipRelationship()
-            : this(new Person(), new Person(), Kinship.With("Unknown"))
+            : this(new Person(), new Person(), null)
         { }
 
         /// <summary>
@@ -29,12 +36,13 @@
         /// </summary>
         /// <param name="firstPerson">The Person from which the relationship arises.</param>
         /// <param name="secondPerson">The Person to which the relationship extends.</param>
-        /// <param name="kinship">The kinship indicating how the first person is related to the second.</param>
+        /// <param name="kinship">The kinship indicating how the first person is related to the second, or
+        /// null to use the default kinship of this kind of relationship.</param>
         public KinshipRelationship(Person firstPerson, Person secondPerson, Kinship kinship)
             : base(new RelationshipType(), firstPerson, secondPerson)
         {
-            // Assigning through the property means a null kinship argument becomes the "Unknown"
-            // default.
+            // Assigning through the property means a null kinship argument becomes the
+            // DefaultKinship, which a subclass may have overridden.
             Kinship = kinship;
         }
 
@@ -55,20 +63,39 @@
         }
 
         /// <summary>
-        /// Kinship indicating how the first person is related to the second.
+        /// Kinship indicating how the first person is related to the second. Never null: setting it to null
+        /// selects the default kinship of this kind of relationship.
         /// </summary>
         public Kinship Kinship
         {
             get { return i_Kinship; }
             set
             {
-                // A null value is replaced with "Unknown", so the getter never returns null.
-                i_Kinship = value;
-                if (value == null)
+                // A null value is replaced with the default, and a null default with "Unknown", so the
+                // getter never returns null.
+                Kinship resolved = value;
+                if (resolved == null)
                 {
-                    i_Kinship = Kinship.With("Unknown");
+                    resolved = DefaultKinship;
                 }
+                if (resolved == null)
+                {
+                    resolved = Kinship.With(UnknownKinshipName);
+                }
+                i_Kinship = resolved;
             }
+        }
+
+        /// <summary>
+        /// Kinship taken on when none is given. "Unknown" unless a subclass overrides it.
+        /// </summary>
+        /// <remarks>
+        /// This may be read while the base constructor is running, before the body of the subclass
+        /// constructor. An override should not rely on anything assigned in that body.
+        /// </remarks>
+        protected virtual Kinship DefaultKinship
+        {
+            get { return Kinship.With(UnknownKinshipName); }
         }
         #endregion
     }
